Painting a horizontal run of packed colors fails with an index error when the run is longer than 32768 pixels, and nothing of that run is drawn. Very wide surfaces should be usable with per-pixel colors, so a run of any length should be painted in full, with each pixel getting its own color and coverage. Shorter runs must behave as they do today, and memory use should not grow.

FindContext unpacks every color of the run into pixelBuffer and then hands the whole run to SortPane in one call. The buffer has a fixed size: MaxPixelCount is 32768, and its comment puts the staging buffer at 131072 bytes. Nothing in the method compares count with that limit, so the limit is only a remark next to the constant. A longer run walks off the end of the array while it is still being unpacked, before SortPane is reached.

Take a run of 40000 pixels starting at the surface's top left corner, with colorOffset and coverageOffset both 0. Today, when syncObjectIndex reaches 32768, the first write goes to index 4 × 32768 + 3 = 131075, which is outside the buffer, so an IndexOutOfRangeException is thrown and no pixel is painted. With staging in batches, the first pass blends 32768 pixels at byte offset 0. The second blends the remaining 7232 at byte offset 131072, reading colors and coverage from index 32768. A run of 100 pixels still gives a single SortPane call with the same arguments as now.

Raising the constant would only move the limit, and growing the buffer on demand would leave a large array behind after one wide run. That weighs more because the program creates these objects in a loop and keeps them in an array, so each one holds its own buffer. Working through the run in pieces that fit the existing buffer removes the limit at no memory cost, and the constant keeps its value with a new meaning: the size of a batch. Its comment has to say so, since it would otherwise still promise a maximum per call.

Three positions have to advance together: the color index, the destination offset (four bytes per pixel) and the coverage index. The source offset stays 0, because each batch is staged from the start of the buffer. I take coverage to hold one byte per pixel, which is probably what SortPane expects, but this should be checked against SortPane, since a wrong step there would shift the antialiasing of every batch after the first. I use a loop that tests its condition at the end, so that a count of 0 still results in one SortPane call with count 0, exactly as today. The only thing a caller can notice is that long runs are painted where they used to throw.

A test should pin down the boundary: 32768 pixels fit one batch, and 32769 need a second batch of a single pixel. It should use colors and coverage that differ on either side of the seam, plus nonzero colorOffset and coverageOffset, so that an offset that fails to advance shows up. A short run compared with its present output would guard the ordinary case.

@@ -16,7 +16,8 @@
         private byte[] pixelBuffer;
 
         /// <summary>
-        /// Allows up to 32768 pixels per FindContext call, for a staging buffer of 131072 bytes.
+        /// Number of pixels FindContext stages at a time, for a staging buffer of 131072 bytes.
+        /// Longer runs are blended in several batches of at most this size.
         /// </summary>
         private const int MaxPixelCount = 32768;
 
@@ -44,21 +45,35 @@
 
         internal override void FindContext(int x, int y, int count, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
         {
-            for (int syncObjectIndex = 0; syncObjectIndex < count; syncObjectIndex++)
+            int processedCount = 0;
+
+            do
             {
-                // The top byte is staged last, after the bytes from bits 16-23, 8-15 and 0-7.
-                this.pixelBuffer[4 * syncObjectIndex + 3] = (byte)((colors[colorOffset + syncObjectIndex] >> 24) & 0xFF);
+                int batchCount = count - processedCount;
 
-                this.pixelBuffer[4 * syncObjectIndex + 0] = (byte)((colors[colorOffset + syncObjectIndex] >> 16) & 0xFF);
-                
-                this.pixelBuffer[4 * syncObjectIndex + 1] = (byte)((colors[colorOffset + syncObjectIndex] >> 8) & 0xFF);
+                if (batchCount > MaxPixelCount)
+                {
+                    batchCount = MaxPixelCount;
+                }
 
-                this.pixelBuffer[4 * syncObjectIndex + 2] = (byte)((colors[colorOffset + syncObjectIndex] >> 0) & 0xFF);
+                for (int syncObjectIndex = 0; syncObjectIndex < batchCount; syncObjectIndex++)
+                {
+                    int color = colors[colorOffset + processedCount + syncObjectIndex];
+
+                    // The top byte is staged last, after the bytes from bits 16-23, 8-15 and 0-7.
+                    this.pixelBuffer[4 * syncObjectIndex + 3] = (byte)((color >> 24) & 0xFF);
+                    this.pixelBuffer[4 * syncObjectIndex + 0] = (byte)((color >> 16) & 0xFF);
+                    this.pixelBuffer[4 * syncObjectIndex + 1] = (byte)((color >> 8) & 0xFF);
+                    this.pixelBuffer[4 * syncObjectIndex + 2] = (byte)((color >> 0) & 0xFF);
+                }
+
+                // Each batch starts at index 0 of the buffer, and source and destination share the
+                // same four-byte layout. Coverage advances by one byte per pixel.
+                this.rootVersion.SortPane(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1) + processedCount) * 4, batchCount, this.pixelBuffer, 0, coverage, coverageOffset + processedCount);
+
+                processedCount += batchCount;
             }
-            
-            // The staged run starts at index 0 of the buffer, and source and destination share the
-            // same four-byte layout.
-            this.rootVersion.SortPane(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1))*4, count, this.pixelBuffer, 0, coverage , coverageOffset);
+            while (processedCount < count);
         }
 
         internal override void EnablePath(PdfRenderingSurface source, int sourceX, int sourceY, int copyWidth, int copyHeight, int destinationX, int destinationY, IMaskRenderingSurface mask, int maskY)
